The reminder tests only ever confirm the AlarmDateTime dialog with OK. Nothing checks what happens when a user backs out of it. A cancelled add should create no reminder. A cancelled edit should leave the reminder's sn, info and time exactly as they were. Either mistake would quietly add or rewrite reminders, so both cases need coverage.

Every test that opens the AlarmDateTime dialog goes through AnswerAlarm. That helper sets the date and time pickers, replaces txtInfo and then always calls btnOK.PerformClick. So the suite covers the confirm path of each entry point, but never the path where the user changes the fields and then leaves without confirming. That path matters for both add and edit. The caller probably checks the dialog's result before it touches GLB.ad. If it reads the pickers and txtInfo regardless, a cancelled add would create a reminder and a cancelled edit would overwrite one. No current assertion would notice either.

I want a second helper next to AnswerAlarm that fills the same three controls and then closes the form instead of pressing OK. Filling the fields first matters. If the dialog were closed untouched, a caller that ignores the result might still write back identical values, and the test would pass by luck. To close the dialog I call Form.Close on the modal form. In WinForms, closing a dialog shown with ShowDialog sets DialogResult to Cancel, which is the same as pressing Escape or the window's close box. That way I don't depend on a cancel button whose name I would have to guess. I keep this as a separate helper rather than adding a flag to AnswerAlarm. Its existing expected parameter already gives that helper two jobs, and a boolean that skips the OK click would be easy to misread at the call sites.

The new test uses StartWith("一"), so there is one reminder due in 1h30m in slot 1 and slot 2 reads "无". It captures m_Ala1.sn and m_Ala1.dt up front. For the add case it cancels a reminder at ten minutes with info "不要" through tms_Notice_Add. Afterwards m_UsedCount must still be 1, slot 1 must still read "一" and slot 2 must still read "无". A leaked add would show up sharply here: a ten-minute reminder would take slot 1 and push "一" into slot 2. For the edit case it clicks alarmT1, the same way the existing test clicks alarmT2 to edit that slot's reminder. It cancels a change to ten minutes with info "一改". Then the count, the sn, the info and the exact dt must all match what was captured, and the label must still show "一".

With today's tests, a caller that ignored the dialog result on add would go unnoticed: the count would become 2 and "不要" would sit in slot 1. With the new test that case fails on the count assertion. On edit, a caller that always wrote back would leave m_Ala1.info as "一改" and move dt to about ten minutes ahead. The new assertions catch both. The time is compared as the full DateTime, not a formatted string, because a cancelled edit should not even re-round the stored value.

Nothing else in the file needs to change. The existing tests keep using AnswerAlarm unchanged, and the new helper only adds a way to drive the dialog.

@@ -28,6 +28,21 @@
                 Ui.Get<DateTimePicker>(d, "dtpTime").Value = dt;
                 Ui.Get<TextBox>(d, "txtInfo").Text = info;
                 Ui.Get<Button>(d, "btnOK").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Fills the dialog like AnswerAlarm but closes it without pressing OK, as a user backing
+        /// out of it would, so the caller sees DialogResult.Cancel.
+        /// </summary>
+        static void CancelAlarm(DateTime dt, string info)
+        {
+            Ui.OnModal<AlarmDateTime>(d =>
+            {
+                Ui.Get<DateTimePicker>(d, "dtpDate").Value = dt;
+                Ui.Get<DateTimePicker>(d, "dtpTime").Value = dt;
+                Ui.Get<TextBox>(d, "txtInfo").Text = info;
+                d.Close();
             });
         }
 
@@ -123,6 +138,31 @@
                 // An empty slot shows "无" with a blank countdown.
                 Assert.Equal("无", Slot(np, "alarmT2"));
                 Assert.Equal("", Slot(np, "alarmTSP2"));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDialogAddsNothingAndLeavesTheEditedReminder()
+        {
+            Ui.Run(() =>
+            {
+                DeskPad np = StartWith("一");
+                string sn = GLB.ad.m_Ala1.sn;
+                DateTime dt = GLB.ad.m_Ala1.dt;
+                // A cancelled add at 10 minutes would otherwise take slot 1 ahead of "一".
+                CancelAlarm(DateTime.Now.AddMinutes(10), "不要");
+                Ui.Click(np, "tms_Notice_Add");
+                Assert.Equal(1, GLB.ad.m_UsedCount);
+                Assert.Equal("一", Slot(np, "alarmT1"));
+                Assert.Equal("无", Slot(np, "alarmT2"));
+                // A cancelled edit must keep the reminder's sn, info and exact time.
+                CancelAlarm(DateTime.Now.AddMinutes(10), "一改");
+                Ui.Raise(Ui.Get<Label>(np, "alarmT1"), "OnClick", EventArgs.Empty);
+                Assert.Equal(1, GLB.ad.m_UsedCount);
+                Assert.Equal(sn, GLB.ad.m_Ala1.sn);
+                Assert.Equal("一", GLB.ad.m_Ala1.info);
+                Assert.Equal(dt, GLB.ad.m_Ala1.dt);
+                Assert.Equal("一", Slot(np, "alarmT1"));
             });
         }
 
